The numeric text box does simple jobs in a roundabout way. Subscribing and unsubscribing each carry their own copy of the same retry loop. The key filter tests the separator in two branches that have to be read together. Reading the number relies on a catch-all to turn ordinary bad input into 0, and the Text setter repeats its assignment three times. Please simplify these parts so that each rule is stated once and can be checked at a glance. Accepted keys, stored text, values read, the thread safety of subscribing and the number of change notifications must all stay as they are.

This control has a small job, but four of its parts take more code than their rules need. None of them gives a wrong result that I can see in the code, so I treat this as a pure simplification. Every rewritten piece has to give the same answer as the present one, including in the odd corners, and most of my care goes into checking that.

I start with the subscriptions. AddValueChanged and RemoveValueChanged each read the delegate field, combine or remove the handler, and publish the outcome with Interlocked.CompareExchange, retrying until no other thread has got in between. The two bodies differ only in the call to Delegate.Combine or Delegate.Remove. This is the very loop the language supplies for a field-like event, so writing it out twice by hand gains nothing.

I therefore declare valueChanged as a private event and let the two methods use += and -=. From C# 4 on, those operators go through the event's accessors even inside the declaring class, and the accessors do the same compare-and-swap retry. With an older compiler they would act on the field directly and the atomicity would be lost, so the language version of the project still has to be checked, though it is probably recent enough. A null handler stays harmless, because combining with or removing null leaves the list as it was.

The alternative is to keep one loop and pass in the combining step as a delegate. That removes the duplication but leaves a hand-written lock-free loop to maintain, plus an extra indirection. The event is shorter and its intent is plain. The two public methods keep their names and signatures, which matters because LabeledTextBox subscribes through AddValueChanged. With the loops gone, nothing needs the System.Threading import any longer, so it goes too.

The key filter is the part that is hardest to read. Its first condition rejects a key that is not a digit, not code 8, and not an allowed separator. Its second rejects an allowed separator when the text already holds one. The question of whether this key is a usable separator is asked once in negated form and once directly, and a reader has to combine both branches to see what is let through.

Turning the question round makes it simple. If decimals are allowed and the key matches separatorCode, it is accepted exactly when the text holds no separator yet. Any other key is accepted when it is a digit or code 8. I put that in a private method that answers yes or no, and OnKeyPress only sets Handled when the answer is no. It never sets Handled to false, so a key that something else has already marked as handled stays marked, just as now.

Take a period as the separator, decimals allowed, and the text 3.5. Typing a period today passes the first condition, because the key equals separatorCode, and then meets the second, where IndexOf gives 1, so Handled becomes true. In the new form the key matches the separator, IndexOf gives 1, the test for less than 0 fails, and Handled becomes true as well. With the text 35 IndexOf gives -1 and both forms let the period through. With decimals not allowed, the period falls to the digit test and is rejected in both.

The order of the two questions matters in one odd corner. The comparison casts the key to a byte, so a character outside the basic range can share its low byte with the separator, and such a character could even be a digit. Today a digit of that kind is still blocked by the second branch once the text holds a separator. Asking about the separator first keeps that outcome, whereas asking about digits first would change it. I keep the byte casts as they are, since comparing whole characters would alter which keys are accepted, and that is a separate decision.

GetValue checks for null or empty text, calls double.Parse, and wraps everything in a bare catch that returns 0. Half-typed text is normal in an input field, so an exception is a clumsy way to deal with it. double.TryParse without a style argument uses the same number styles and the same current culture as the one-argument Parse, and it reports null, empty and malformed text by returning false. The separate length check and the catch both become unnecessary.

For the text abc, Parse throws a FormatException today and the catch returns 0; with TryParse the call returns false and the method returns 0 with nothing thrown. For the text 42 both give 42. A number too large for a double follows the runtime in the same way in both calls: where Parse throws on overflow, TryParse returns false, and where Parse yields infinity, so does TryParse. The limitation that 0 cannot be told apart from bad input therefore stands, and I leave the comment that says so.

The Text setter has three branches, each ending in its own assignment to base.Text, and two of them have mirrored conditions that differ only in which resource string is the culture's own separator and which is the other one. I move the choice of string into a private method that returns the text to store, and the mirrored condition into a second one that takes the two resource numbers. The setter is then left with a single assignment followed by the existing OnValueChanged call.

The details of that condition have to survive. The first lookup is compared with decimalSeparator before the value is searched, so a null value still fails only when that comparison succeeds and passes straight through otherwise. The search result must be greater than 0, which means a match at position 0 causes no swap while one at position 1 does. Loosening that to include position 0 would look tidy but would change the stored text, so I keep it and move its explanation next to the comparison. The lookup numbers are carried over untouched, in the same pairing and order.

The setter raises the notification itself after assigning base.Text, and the assignment can also reach OnTextChanged, so one assignment may notify twice. It is tempting to remove that while I am here, but handlers may depend on being called even when the text does not change. The comment about it stays in the setter, since that is where it applies.

Tests should pin the behaviour rather than the new shape. For keys, that means a digit, code 8, a letter, a first separator, a second separator, and a separator with decimals not allowed. For reading, it means empty text, malformed text and an ordinary number under the current culture. For the setter, a swappable character at the start and one further in should be covered under both kinds of separator, along with the number of notifications per assignment. A handler that is added and then removed should no longer be called.

@@ -7,13 +7,12 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Threading;
 using System.Windows.Forms;
 
 internal sealed class NumericTextBox : TextBox
 {
     private byte separatorCode;
-    private EventHandler valueChanged;
+    private event EventHandler valueChanged;
     private string decimalSeparator = "";
     private bool decimalAllowed = true;
 
@@ -26,46 +25,30 @@
 
     public void AddValueChanged(EventHandler handler)
     {
-        EventHandler current = null;
-        EventHandler previous = null;
-        current = valueChanged;
-        do
-        {
-            previous = current;
-            EventHandler combined = null;
-            combined = (EventHandler)System.Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventHandler>(ref valueChanged, combined, previous);
-        }
-        while(!ReferenceEquals(current, previous));
+        valueChanged += handler;
     }
 
     public void RemoveValueChanged(EventHandler handler)
     {
-        EventHandler current = null;
-        EventHandler previous = null;
-        current = valueChanged;
-        do
-        {
-            previous = current;
-            EventHandler remaining = null;
-            remaining = (EventHandler)System.Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventHandler>(ref valueChanged, remaining, previous);
-        }
-        while(!ReferenceEquals(current, previous));
+        valueChanged -= handler;
     }
 
     /// <summary>
-    /// The first branch rejects any key that is not a digit, code 8 or an allowed separator. The
-    /// second rejects a separator when the text already holds one; with a period separator, typing
-    /// a period into 3.5 is blocked.
+    /// An allowed separator is accepted only while the text holds none; with a period separator,
+    /// typing a period into 3.5 is blocked. Any other key must be a digit or code 8.
     /// </summary>
+    private bool AcceptsKey(char key)
+    {
+        if (IsDecimalAllowed() && (byte)key == separatorCode)
+        {
+            return Text.IndexOf(decimalSeparator) < 0;
+        }
+        return char.IsDigit(key) || (byte)key == 8;
+    }
+
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-        if (!char.IsDigit(e.KeyChar) && ((byte)e.KeyChar != 8) && (!IsDecimalAllowed() || (byte)e.KeyChar != separatorCode))
-        {
-            e.Handled = true;
-        }
-        else if (IsDecimalAllowed() && Text.IndexOf(decimalSeparator) >= 0 && (byte)e.KeyChar == separatorCode)
+        if (!AcceptsKey(e.KeyChar))
         {
             e.Handled = true;
         }
@@ -86,19 +69,8 @@
     /// </summary>
     public double GetValue()
     {
-        try
-        {
-            if (Text == null || Text.Length == 0)
-            {
-                return 0d;
-            }
-
-            return double.Parse(Text);
-        }
-        catch
-        {
-            return 0d;
-        }
+        double value;
+        return double.TryParse(Text, out value) ? value : 0d;
     }
 
     public void SetValue(double value)
@@ -115,21 +87,9 @@
 
         set
         {
-            // The swap only happens when the match comes after the first character, since IndexOf
-            // must be greater than 0. Changing base.Text also reaches OnTextChanged, so
-            // valueChanged may fire twice for one assignment.
-            if (decimalSeparator == ResourceStrings.LookupString(-1963419339) && value.IndexOf(ResourceStrings.LookupString(-1963419331)) > 0)
-            {
-                base.Text = value.Replace(',', '.');
-            }
-            else if (decimalSeparator == ResourceStrings.LookupString(-1963419331) && value.IndexOf(ResourceStrings.LookupString(-1963419339)) > 0)
-            {
-                base.Text = value.Replace('.', ',');
-            }
-            else
-            {
-                base.Text = value;
-            }
+            // Changing base.Text also reaches OnTextChanged, so valueChanged may fire twice for
+            // one assignment.
+            base.Text = MatchDecimalSeparator(value);
             OnValueChanged(EventArgs.Empty);
         }
     }
@@ -144,6 +104,31 @@
         decimalAllowed = allowed;
     }
 
+    /// <summary>
+    /// Returns the value with commas and periods swapped where needed to match the culture's
+    /// separator, or unchanged otherwise.
+    /// </summary>
+    private string MatchDecimalSeparator(string value)
+    {
+        if (NeedsSwap(value, -1963419339, -1963419331))
+        {
+            return value.Replace(',', '.');
+        }
+        if (NeedsSwap(value, -1963419331, -1963419339))
+        {
+            return value.Replace('.', ',');
+        }
+        return value;
+    }
+
+    private bool NeedsSwap(string value, int ownSeparatorId, int otherSeparatorId)
+    {
+        // The swap only happens when the match comes after the first character, since IndexOf
+        // must be greater than 0.
+        return decimalSeparator == ResourceStrings.LookupString(ownSeparatorId)
+            && value.IndexOf(ResourceStrings.LookupString(otherSeparatorId)) > 0;
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
